The finalizer check in the device control test cannot fail today. It looks the method up by reflection, and that lookup also matches the protected `Object.Finalize`. So if the device class lost its finalizer, the test would invoke the empty inherited method and still pass. This contradicts the file header, which says renaming the finalizer breaks the tests.

The field lookups have a smaller problem: if a field is missing, they fail with a bare null reference that gives no name.

Wanted:
- The reflection-based checks really prove what they claim.
- A missing or changed member is reported by name.
- The finalizer is also exercised on a device that was terminated normally.

Two tests in this class reach into private members of `FendaTecWndDevice`. The status test sets `usingResourceDevice` to 1 to simulate a held device. The device control test overwrites `deviceID` and then calls `Finalize` through reflection. The file header promises that renaming any of these three members breaks the tests. For the fields that is roughly true, because `GetField` returns null and the `SetValue` call on it throws a NullReferenceException. For the finalizer it is false.

The finalizer lookup is `GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance)` with no `DeclaredOnly`. `Object.Finalize` is protected virtual, so it counts as a non-public instance member that every type inherits. If `FendaTecWndDevice` declares a destructor, the lookup returns that override. If the destructor is removed or renamed away, the same lookup quietly returns `Object.Finalize`. Invoking it on `gone` does nothing and returns normally.

The comment above the call says the test passes only if the call returns normally. So with no finalizer at all, the test passes, and the failed-close scenario it is meant to cover is never run. The check is vacuous in exactly the case the header says it guards against.

I want a single lookup helper for the finalizer that adds `BindingFlags.DeclaredOnly`, so only a `Finalize` declared by `FendaTecWndDevice` itself can come back. The helper asserts with a message when there is none.

I considered keeping the existing call and asserting `DeclaringType` afterwards. A helper is better because the lookup is needed in more than one place once the terminated-device case is added. A helper cannot be forgotten at one of those places. `DeclaredOnly` also states the intent in the lookup itself rather than in a follow-up check.

For the fields I do not add `DeclaredOnly`. The current lookups would also find a protected field declared on a base class, and I do not want to narrow what works today. Instead the field helper asserts that the field exists, with the field name in the message, and that its type is what the tests write into it.

Those types follow from the current tests. `deviceLock.SetValue(printer, 1)` only works if the field can take an `int`, because `SetValue` widens a boxed int but does not narrow it. `SetValue(gone, 0xDEADu)` only works if `deviceID` can take a `uint`. So asserting `typeof(int)` and `typeof(uint)` pins down the types the tests write today. A change of type then fails with both types named, instead of an ArgumentException from `SetValue` deep inside a test about something else.

Consider two example situations. Suppose `FendaTecWndDevice` has no destructor. Under the present lines, the `GetMethod` call yields `Object.Finalize`, `Invoke(gone, null)` returns null, and the device control test passes. Under the new lines, `DeviceFinalizer()` asserts with "FendaTecWndDevice declares no finalizer.", and the device control test fails, as does the new declaration test.

Now suppose `usingResourceDevice` is renamed. Under the present lines the status test dies with a NullReferenceException on `SetValue`. Under the new lines it fails with "FendaTecWndDevice has no private instance field usingResourceDevice."

Since three tests now touch these members, I also add one small test whose whole job is to check them. It opens a device and reads `usingResourceDevice` on an idle device, expecting 0. That 0 is the value the status test writes back to mean released, so this pins the convention the waiting test relies on.

The same test asserts two things about the finalizer. Its `DeclaringType` must be `FendaTecWndDevice`. Its `GetBaseDefinition().DeclaringType` must be `object`. The second check means it really overrides `Object.Finalize`, as a C# destructor does, so it is the method the GC runs rather than an unrelated method that happens to share the name.

The status test gets two sharper post-conditions while I am replacing its lookup. Once the waiting call has finished, the lock field should read 0 again, meaning the call released the device after taking it. A following `PrinterIsReady()` should then return true without waiting. Both are probably how the wrapper behaves, given that the test treats 0 as free and 1 as held, and the default `TestDevices` is the ready one the other tests print on. Without these checks, a status call that finished but left the device held would go unnoticed.

The finalizer coverage itself also gets sharper. Today only the broken-device path is tried. I add a call to the declared finalizer on `printer` right after it has been terminated twice and has failed `PrinterIsReady()` with ERR_DEVICE_NOT_OPEN. A terminated device's finalizer must return normally too; otherwise every device a caller closes properly would later throw on the finalizer thread. I suppress finalization of `printer` first, as the existing code already does for `gone`.

I place this call before `again` is opened. A reused device id could otherwise let the stale finalizer close the fresh device and disturb the NUM_POWERON read that follows. The `gone` block keeps its order and its comments, now using the two helpers. I extend the comment to say why the call can no longer fall through to `Object.Finalize`.

Finally, the header paragraph must stop claiming something untrue. It should say that three tests now reach these members, that the helpers at the end look them up and check them, and that a missing finalizer can no longer pass by running the inherited empty one.

Nothing outside the test class changes. The assertions already in the file keep their values and their order. The helpers are private static methods of the class and use only `System.Reflection`, which is already imported, plus xUnit's `Assert.True` with a message and `Assert.Equal`.

@@ -3,8 +3,11 @@
  * and barcode printing, paper handling, raw port reads and writes, and device control. Each test
  * builds a TestDevices, whose arguments set the paper length, a jam or an open cover. It then
  * opens a USB printer on a freshly initialized library. The outcome is read back from
- * devices.Printed, one string per printed line or bracketed action marker. Two tests reach private
- * members by reflection, so renaming usingResourceDevice, deviceID or the finalizer breaks them.
+ * devices.Printed, one string per printed line or bracketed action marker. Three tests reach the
+ * private members usingResourceDevice, deviceID and the finalizer by reflection. The helpers at the
+ * end look them up and check their types, so renaming or removing one fails with its name instead
+ * of a null reference. The finalizer must be declared by FendaTecWndDevice itself, so a missing one
+ * can no longer pass by running the empty Object.Finalize.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -65,7 +68,7 @@
         FendaTecWndDevice printer = OpenUsbPrinter(InitializedLibrary());
         // Setting the private usingResourceDevice field to 1 makes the status call wait: it must
         // still be pending after 300 ms and finish within 5 s once the field is back to 0.
-        FieldInfo deviceLock = typeof(FendaTecWndDevice).GetField("usingResourceDevice", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        FieldInfo deviceLock = DeviceField("usingResourceDevice", typeof(int));
 
         deviceLock.SetValue(printer, 1);
         Task<PrinterStatus> status = Task.Run(() => printer.GetPrinterFullStatus());
@@ -73,6 +76,10 @@
         Assert.False(status.Wait(300));
         deviceLock.SetValue(printer, 0);
         Assert.True(status.Wait(5000));
+        // The finished call hands the device back: the field reads 0 again and the next call does
+        // not wait.
+        Assert.Equal(0, (int)deviceLock.GetValue(printer)!);
+        Assert.True(printer.PrinterIsReady());
     }
 
     [Fact]
@@ -296,6 +303,10 @@
 
         Assert.Equal(new[] { "[CASH DRAWER CASH_DRAWER_2 on 100 ms off 200 ms]", "[QUEUE DELETED]", "[RESET]" }, devices.Printed());
         Fails(CalriNoWrapError.ERR_DEVICE_NOT_OPEN, () => printer.PrinterIsReady());
+        // A terminated device: its finalizer finds nothing left to close and returns normally. It
+        // runs before the next open, so it cannot touch a device opened after it.
+        GC.SuppressFinalize(printer);
+        DeviceFinalizer().Invoke(printer, null);
         FendaTecWndDevice again = OpenUsbPrinter(InitializedLibrary());
         Assert.Equal(0, again.GetCounter(DevCounterType.NUM_POWERON));
 
@@ -303,10 +314,27 @@
         FendaTecWndDevice gone = OpenUsbPrinter(InitializedLibrary());
         // Keeps the GC from running this finalizer again after the explicit call below.
         GC.SuppressFinalize(gone);
-        typeof(FendaTecWndDevice).GetField("deviceID", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(gone, 0xDEADu);
+        DeviceField("deviceID", typeof(uint)).SetValue(gone, 0xDEADu);
         // Invoke wraps any exception from Finalize, so the test passes only if the call returns
-        // normally.
-        typeof(FendaTecWndDevice).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(gone, null);
+        // normally. DeviceFinalizer returns only the finalizer FendaTecWndDevice declares, so the
+        // call cannot fall through to the empty Object.Finalize.
+        DeviceFinalizer().Invoke(gone, null);
+    }
+
+    [Fact]
+    public void The_private_members_the_tests_reach_are_declared_by_the_device()
+    {
+        new TestDevices();
+        FendaTecWndDevice printer = OpenUsbPrinter(InitializedLibrary());
+        MethodInfo finalizer = DeviceFinalizer();
+
+        // An idle device holds no lock, which is the 0 that the waiting test writes back.
+        Assert.Equal(0, (int)DeviceField("usingResourceDevice", typeof(int)).GetValue(printer)!);
+        DeviceField("deviceID", typeof(uint));
+        // The finalizer is the device's own and overrides Object.Finalize, so it is the method
+        // the GC runs and not one that merely shares the name.
+        Assert.Equal(typeof(FendaTecWndDevice), finalizer.DeclaringType);
+        Assert.Equal(typeof(object), finalizer.GetBaseDefinition().DeclaringType);
     }
 
     [Fact]
@@ -326,4 +354,24 @@
             () => printer.PrintImageFromPath(Path.Combine(devices.Folder, "missing.png"), new PrintImageSettings()));
         Assert.Empty(devices.Printed());
     }
+
+    /// <summary>The private instance field <paramref name="name"/> of FendaTecWndDevice, failing with
+    /// its name when it is missing and with both types when its type has changed.</summary>
+    private static FieldInfo DeviceField(string name, Type type)
+    {
+        FieldInfo? field = typeof(FendaTecWndDevice).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"FendaTecWndDevice has no private instance field {name}.");
+        Assert.Equal(type, field!.FieldType);
+        return field!;
+    }
+
+    /// <summary>The finalizer FendaTecWndDevice declares itself. DeclaredOnly keeps the lookup from
+    /// falling back to Object.Finalize, which does nothing and would let any finalizer check pass.</summary>
+    private static MethodInfo DeviceFinalizer()
+    {
+        MethodInfo? finalizer = typeof(FendaTecWndDevice).GetMethod("Finalize",
+            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        Assert.True(finalizer != null, "FendaTecWndDevice declares no finalizer.");
+        return finalizer!;
+    }
 }
